A monster's speed is baked into each wait and walk at the moment it starts. If the game raises the speed while a monster is waiting to attack or walking in, that wait or walk finishes at the old pace, and only the next one speeds up. Worse, for monsters that walk by duration rather than by distance per second, a higher speed makes the walk last longer instead of shorter. Waits and walks should follow the current monster speed throughout, including a change that comes partway through. A higher speed should always shorten a walk, whichever walking mode the monster uses.

Every timed part of a monster's approach reads monsterSpeed once, when that part starts. The waits are WaitForSeconds (monsterWaitingTime / monsterSpeed) in Attack and TutorialAttack, plus the quarter-length repeat wait. The walks pass enemyWalkingValue * monsterSpeed into MoveFromTo, which turns it into a fixed step before its loop begins. IncreaseMonsterSpeed does change the animator speed at once, because Animator.speed is live. The coroutines, though, keep the number they were given. A wait that started at speed 1 runs its full length even if the speed goes to 1.5 a moment later, while the animation is already playing faster. The header comment promises that all waits, moves and animator speed scale with monsterSpeed, and that holds only for waits and moves that start after the change.

The second problem is in how MoveFromTo reads stepValue. With speedBased set, stepValue is distance per second and the step is (stepValue / distance) * fixedDeltaTime, so multiplying by monsterSpeed there is correct. Without speedBased, stepValue is the duration and the step is fixedDeltaTime / stepValue. Every caller still passes enemyWalkingValue * monsterSpeed, so a faster monster gets a longer duration. Monsters are set up with enemyWalkingValue 3 and speedBasedWalking left at its default of false. At speed 1 the walk takes 3 seconds. At speed 1.5 the value passed is 4.5, the step becomes 0.02 / 4.5 at a 0.02 fixedDeltaTime, and the walk takes 4.5 seconds. Speeding the game up slows these monsters down.

Both problems have the same root. The speed is folded into a number at the call site and frozen there. I fix both by moving the speed out of the call sites and into the loops that do the waiting and the stepping, where it can be read on every iteration.

For movement, MoveFromTo takes the walking value as it is configured at speed 1. I rename the parameter to walkingValue so the doc comment can say so plainly. The method computes the distance once, since a and b do not change, and asks a small helper, MovementStep, for each step's share of the walk. The helper multiplies by the current monsterSpeed in both modes. In the speed-based mode that gives (walkingValue * monsterSpeed / distance) * fixedDeltaTime, the same value the old code produced at constant speed. In the duration mode it gives fixedDeltaTime * monsterSpeed / walkingValue, which is what the comment always implied: a doubled speed halves the walk. Using the example already in the comment, a 2-second duration at speed 1 still gives 0.01 per step and 100 steps. At speed 2 both modes give 0.02 per step and the walk takes 1 second. Under the old lines, a duration-mode walk at speed 2 would have taken 4 seconds.

Because the step is computed afresh each physics tick, a speed change partway through a walk affects only the rest of it. The final snap to b stays as it is, so t overshooting 1 on a larger step still leaves the monster exactly on target. The zero-distance case also behaves as before. With a equal to b and speedBased set, the division gives positive infinity, t jumps past 1 on the first iteration, Lerp clamps, and the monster is snapped to b, the same as the old arithmetic did.

For waiting, I add WaitAtMonsterSpeed(baseSeconds). It yields a frame at a time and adds Time.deltaTime * monsterSpeed to an elapsed counter until that reaches the base duration. At constant speed this matches the old WaitForSeconds (base / monsterSpeed). Take a 3-second monsterWaitingTime at speed 1.5: the counter grows 1.5 per real second and finishes after 2 seconds, as the IncreaseMonsterSpeed comment says. Now suppose the speed is 1 for the first 1.5 seconds and then goes to 1.5. The remaining 1.5 base seconds take 1 more real second, so the wait totals 2.5 seconds. The old code would have kept it at 3. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale still holds the wait.

I write the wait as a do-while so it always yields at least one frame. WaitForSeconds with a tiny or zero duration still returns control to the engine before resuming. Keeping that avoids a taunt trigger and the attack trigger landing in the same frame when monsterWaitingTime is configured very small.

I considered a different fix that keeps WaitForSeconds but restarts the wait whenever IncreaseMonsterSpeed is called. That means tracking which coroutine is in which wait and stopping and restarting it. RepeatAttack already calls StopAllCoroutines for the dog, and layering another stop-and-restart on top would be fragile. A polling loop that reads the field fits the existing style better, since MoveFromTo is already a per-tick loop. It also needs no bookkeeping when the monster is disabled mid-wait, because the coroutine simply stops with the object.

The call sites change in step with this. MoveToMiddle and both walks in TutorialAttack pass enemyWalkingValue without the multiplier. So do the two manual-movement walks in Attack: the dog's unyielded walk and the first-attack walk for other manual monsters. The three waits become StartCoroutine (WaitAtMonsterSpeed (...)): the full monsterWaitingTime on the first attack and in the tutorial, and 0.25f * monsterWaitingTime on a repeat. The dog's unyielded walk still runs alongside the attack trigger and is still stopped by RepeatAttack's StopAllCoroutines, because it remains a coroutine started on this component.

One part does not become live. FadeOutActiveEnemy still receives lowAttackTime / monsterSpeed and the other attack times as values taken at the moment the attack fires. That timing belongs to GameplayManager, and this component cannot reach into it. I say this in the header comment, so the promise there is accurate rather than broader than the code. The IncreaseMonsterSpeed doc gets the mid-wait example above, and the MoveFromTo doc now describes walkingValue as the speed-1 value with the step scaled per tick.

There is an edge case I leave alone. A monsterSpeed at or below zero makes both loops hold indefinitely. The old code already divided by that value and misbehaved with it: it waited forever at zero, and with a negative speed in duration mode it got a negative step that held the monster at its starting point forever. The method is named IncreaseMonsterSpeed and probably only ever receives positive values, so guarding against this would change behaviour nobody relies on.

Callers see two differences. The intended one is that duration-mode walks now get shorter as speed rises instead of longer. The other is that speed changes now reach waits and walks already in progress. At speed 1 nothing changes: the steps, the durations and the snap to the target are identical. Speed-based walks at any constant speed are identical too, because the product is the same, only computed later.

A test should pin down four things. A duration-mode walk at speed 2 with walkingValue 2 should reach its target in about 1 second. A speed-based walk over 4 units at 2 units per second should take 2 seconds at speed 1 and 1 second at speed 2. A 3-second wait with the speed raised from 1 to 1.5 halfway through should end about 2.5 seconds after it began. A repeat attack's wait should still be a quarter of the first attack's at the same speed.

@@ -4,7 +4,9 @@
  * MoveFromTo, bracketed by StartMovement and EndMovement. Attack waits until the player faces the
  * enemy group, then triggers animations and hands the timing to
  * GameplayManager.FadeOutActiveEnemy. All waits, moves and animator speed scale with monsterSpeed,
- * and OnDisable resets the position so the object can be reused.
+ * which is read afresh every frame or physics step, so a speed change also reaches a wait or walk
+ * already under way. The times handed to FadeOutActiveEnemy are taken when the attack fires.
+ * OnDisable resets the position so the object can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,9 @@
 
 	/// <summary>
 	/// Speeds are added, not multiplied. Going from 1 to 1.5 cuts a 3-second monsterWaitingTime to
-	/// 2 seconds and plays animations at 1.5x.
+	/// 2 seconds and plays animations at 1.5x. A change made while the monster waits or walks applies
+	/// to the rest of that wait or walk: at 1 for the first 1.5 seconds of a 3-second wait and 1.5
+	/// afterwards, the wait ends 1 second after the change.
 	/// </summary>
 	public void IncreaseMonsterSpeed(float value) {
 		monsterSpeed += value;
@@ -82,7 +86,7 @@
 		if (!manualAttackMovement) {
 			middlePoint = (attackType == 0)?lowAttackPoint:highAttackPoint;
 		}
-		yield return StartCoroutine (MoveFromTo(gameObject.transform, gameObject.transform.localPosition, middlePoint, enemyWalkingValue * monsterSpeed, speedBasedWalking));
+		yield return StartCoroutine (MoveFromTo(gameObject.transform, gameObject.transform.localPosition, middlePoint, enemyWalkingValue, speedBasedWalking));
 		EndMovement ();
 		StartCoroutine (Attack ());
 	}
@@ -105,9 +109,9 @@
 			}
 			// First attacks taunt, play sound and wait the full time. Repeats wait only a quarter
 			// of it.
-			yield return new WaitForSeconds (monsterWaitingTime / monsterSpeed);
-		} else {
-			yield return new WaitForSeconds (0.25f * monsterWaitingTime / monsterSpeed);
+			yield return StartCoroutine (WaitAtMonsterSpeed (monsterWaitingTime));
+		} else {
+			yield return StartCoroutine (WaitAtMonsterSpeed (0.25f * monsterWaitingTime));
 		}
 
 		if (manualAttackMovement) {
@@ -115,13 +119,13 @@
 			// attack trigger. RepeatAttack stops it with StopAllCoroutines.
 			if (monsterID == ApplicationModel.dogMonsterID) {
 				attackType = 0;
-				StartCoroutine (MoveFromTo (gameObject.transform, gameObject.transform.localPosition, (attackType == 0) ? lowAttackPoint : highAttackPoint, enemyWalkingValue * monsterSpeed, speedBasedWalking));
+				StartCoroutine (MoveFromTo (gameObject.transform, gameObject.transform.localPosition, (attackType == 0) ? lowAttackPoint : highAttackPoint, enemyWalkingValue, speedBasedWalking));
 			} else {
 				// Other manual monsters walk to the attack point only on their first attack;
 				// RepeatAttack already puts them there.
 				if (!isRepeat) {
 					StartMovement ();
-					yield return StartCoroutine (MoveFromTo (gameObject.transform, gameObject.transform.localPosition, (attackType == 0) ? lowAttackPoint : highAttackPoint, enemyWalkingValue * monsterSpeed, speedBasedWalking));
+					yield return StartCoroutine (MoveFromTo (gameObject.transform, gameObject.transform.localPosition, (attackType == 0) ? lowAttackPoint : highAttackPoint, enemyWalkingValue, speedBasedWalking));
 					EndMovement ();
 				}
 			}
@@ -167,17 +171,17 @@
 		if (!manualAttackMovement) {
 			middlePoint = (tutorialAttackType == -1)?lowAttackPoint:highAttackPoint;
 		}
-		yield return StartCoroutine (MoveFromTo(gameObject.transform, gameObject.transform.localPosition, middlePoint, enemyWalkingValue * monsterSpeed, speedBasedWalking));
+		yield return StartCoroutine (MoveFromTo(gameObject.transform, gameObject.transform.localPosition, middlePoint, enemyWalkingValue, speedBasedWalking));
         EndMovement();
 		if (hasTaunt) {
 			monsterAnimator.SetTrigger ("Taunt");
 		}
 		gameObject.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (monsterWaitingTime / monsterSpeed);
+		yield return StartCoroutine (WaitAtMonsterSpeed (monsterWaitingTime));
 
 		if (manualAttackMovement) {
             StartMovement();
-            yield return StartCoroutine (MoveFromTo(gameObject.transform, gameObject.transform.localPosition, (tutorialAttackType == -1)?lowAttackPoint:highAttackPoint, enemyWalkingValue * monsterSpeed, speedBasedWalking));
+            yield return StartCoroutine (MoveFromTo(gameObject.transform, gameObject.transform.localPosition, (tutorialAttackType == -1)?lowAttackPoint:highAttackPoint, enemyWalkingValue, speedBasedWalking));
             EndMovement();
 		}
 
@@ -225,29 +229,53 @@
     }
 
     /// <summary>
-    /// With speedBased set, stepValue is distance per second: 2 units/s over 4 units at a 0.02
-    /// fixedDeltaTime gives 0.01 per step, so 100 steps take 2 seconds. Otherwise stepValue is the
-    /// duration, and 0.02 / 2 gives the same 0.01.
-    /// </summary>
-    IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float stepValue, bool speedBased = false)
-    {
-        float step;
-        if (speedBased) {
-            step = (stepValue / (a - b).magnitude) * Time.fixedDeltaTime;
-        }
-        else {
-            step = Time.fixedDeltaTime / stepValue;
-        }
+    /// walkingValue describes the walk at monsterSpeed 1. With speedBased set it is distance per
+    /// second: 2 units/s over 4 units at a 0.02 fixedDeltaTime gives 0.01 per step, so 100 steps take
+    /// 2 seconds. Otherwise it is the duration, and 0.02 / 2 gives the same 0.01. Each step is then
+    /// multiplied by the current monsterSpeed, so at speed 2 both kinds take 1 second, and a speed
+    /// change during the walk applies to what is left of it.
+    /// </summary>
+    IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float walkingValue, bool speedBased = false)
+    {
+        float distance = (a - b).magnitude;
 
         float t = 0;
         while (t <= 1)
         {
-            t += step;
+            t += MovementStep(distance, walkingValue, speedBased);
             objectToMove.localPosition = Vector3.Lerp(a, b, t);
             yield return new WaitForFixedUpdate();
         }
         // t ends above 1, so the position is snapped to the exact target.
         objectToMove.localPosition = b;
+    }
+
+    /// <summary>
+    /// Share of the walk covered in one physics step at the current monsterSpeed. Read on every
+    /// step rather than once, so IncreaseMonsterSpeed takes effect mid-walk.
+    /// </summary>
+    float MovementStep(float distance, float walkingValue, bool speedBased)
+    {
+        if (speedBased)
+        {
+            return (walkingValue * monsterSpeed / distance) * Time.fixedDeltaTime;
+        }
+        return Time.fixedDeltaTime * monsterSpeed / walkingValue;
+    }
+
+    /// <summary>
+    /// Waits baseSeconds of monster time: each frame adds deltaTime times the current monsterSpeed.
+    /// At a steady speed this equals waiting baseSeconds / monsterSpeed, and a speed change during
+    /// the wait shortens only the part still left. Always yields at least one frame.
+    /// </summary>
+    IEnumerator WaitAtMonsterSpeed(float baseSeconds)
+    {
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime * monsterSpeed;
+        } while (elapsed < baseSeconds);
     }
 
 	/// <summary>
